The standby screen only behaves properly the first time it is entered. After leaving standby and coming back, the remaining charge time never reappears, the screen saver can start too early, and the power-on watchdog can go unanswered because its line is already high. The same happens when AC is unplugged and reconnected while that line stays high. Each standby should start fresh, with no old charge text. Leaving it should hide its controls even when the form is not on screen, and disposing the form should release everything standby uses. The screen saver must keep receiving the same data.

The standby screen is built once and then reused, but the state it gathers while running is only partly put back when it is left. I want every entry into standby to look and act like the first one, and I want the teardown to be something I can call from both the style change and the form's disposal.

The clearest symptom is the remaining-time label. `_lblRemainingTimeToFull.Visible = true` sits in the block that creates the controls, so it runs once. Leaving standby hides both the battery and the label, and on the next entry only `_ChargingBattery.Visible = true` runs. The battery returns and the label stays hidden for the rest of the form's life. Showing the label belongs with the lines that run on every entry, so I move it there.

Making the label visible again exposes a smaller flaw: it would still hold the text from the previous standby until the next charging tick. A stale "time to full" is worse than a blank, so I clear the text on entry. I considered filling it immediately from `PowerManager`, but on a first entry early in startup the battery information may not be ready yet, and the present screen leaves the label empty until the first tick anyway. Clearing keeps that first impression.

The second carried value is `ticks`. The charging handler starts the screen saver on the tick where the counter is 5, which its comment gives as the sixth tick, about 12 s after enabling. Suppose the first standby is left after three ticks, so the counter is 3. Today the next standby sees 3, 4 and then 5, and the screen saver starts on its third tick, about half the intended delay. With the counter set to 0 on entry it sees 0 through 5 and starts on the sixth tick, as it does the first time.

The case where the counter has already passed 5 mostly heals itself, because the handler sets it back to 0 when it finds the screen saver not running. That relies on the screen saver having really stopped by then, though. An explicit reset on entry makes both cases the same and leaves the handler's own restart logic for its real purpose, a screen saver that disappears during standby.

The third value is `PWRON_WDO_STATE`. Its comment says that only a false-to-true change restarts the WDI pulses. If it is true when standby ends and the line is still high at the next entry, the old level is true and the new one is true, so there is no edge and no pulse. With the field set to false on entry, the first sample that reads high with AC online counts as an edge, and the pulses begin. If the line reads low, nothing changes: the handler waits for it to rise.

The same stale level matters when AC goes away and comes back. The AC-off branch stops the WDI timer but deliberately leaves the stored level alone, and its comment admits that a line which is already high is then not a new edge. So unplugging and reconnecting the charger can leave the watchdog unanswered even without a style change. I clear the level in that branch too. While AC is off the clearing repeats harmlessly, and after reconnection a high line produces one fresh edge, not a stream of them. This is worth checking on hardware, since I infer the board's expectation from the names and the timers.

Hiding has its own trap. Leaving standby hides the battery and the label only if their `Visible` property reads true, but in Windows Forms that getter also takes the parent into account. If the style changes while the form is not shown, `Visible` reads false for a child that is still marked to be shown, the assignment is skipped, and the control appears when the form does. Program sets both styles and shows the form from separate calls, so this order is at least possible. Assigning false unconditionally costs nothing when the control is already hidden, so I keep only the null checks.

The shared-memory code is where repetition gets in the way. The charging tick and the leaving branch each open the inactivity event, create the mapping and writer, build a length-prefixed UTF-8 buffer and write it, and the leaving branch also releases all three resources. Disposal needs that release as well, and a third copy would be the wrong answer. I gather the handle, mapping and writer in a small private class that publishes a text and can be closed.

What the screen saver receives must not move. The mapping name, the 64-byte size, the event name and the buffer layout carry over literally. At 85 percent the tick writes a length byte of 3 followed by the bytes of "85%", both before and after. On leaving, the text is still a single space with a length byte of 1, written only when the inactivity event is signalled. The zero timeout stays, so a tick never waits for the event.

I make the class reopenable rather than creating a new instance per standby. Closing sets the handle to `IntPtr.Zero` and the other two to null, so the next publish opens them again, which is how the separate fields behave today. The mapping and the writer get separate null checks, so if creating the writer fails, the next attempt reuses the mapping instead of replacing the only reference to it. Closing something that was never opened does nothing, so leaving `None` for `Waiting` needs no special case there.

Disposal currently covers the button and charging timers but not the WDO and WDI timers, nor the shared-memory resources. MainForm sets `Entity` to null, which disposes the form, so a form dropped in standby could leave a watchdog timer alive behind it. I dispose all four timers through one helper that also clears the field, so a second disposal is safe. The channel is closed only when `disposing` is true, because it holds managed objects that should not be touched from a finalizer.

I considered throwing the form's standby controls and timers away on every exit and rebuilding them, which would clear the stale state by construction. It would also change far more of the setter, create and destroy native windows on each switch, and still need the same care around the shared memory. Resetting three values and showing one label is a smaller change that fits the existing create-once approach. `Entity`, `Style`, the voltage properties and `StartintUpClosedEvent` keep their names and signatures, and the event is still set after the teardown delegate.

A test should enter standby, leave it, and enter it again, then check that the remaining-time label is shown and empty, that the screen saver starts on the sixth charging tick even when the first stay lasted three, and that a WDO line held high throughout gets a pulse in the second stay. Another should drop and restore AC with the line high and expect one new edge. The published bytes should be pinned for 85 percent and for the blank, along with silence while the user is active. Finally, disposing in the middle of standby should stop all four timers, and disposing twice should not throw.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Unsubscribes the clock handler so SystemClock stops calling this form, and disposes the
-        /// button and charging timers.
+        /// standby timers and the screen-saver text channel.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -52,17 +52,29 @@
             }
 
             SystemClock.OnDateTimeChanged -= SystemClock_OnDateTimeChanged;
-            if (_PowerButtonPressTimer != null)
-            {
-                _PowerButtonPressTimer.Dispose();
-                _PowerButtonPressTimer = null;
-            }
-            if (_ChargingTimeUpdateTimer != null)
-            {
-                _ChargingTimeUpdateTimer.Dispose();
-                _ChargingTimeUpdateTimer = null;
+            DisposeTimer(ref _PWRON_WDO_Timer);
+            DisposeTimer(ref _PWRON_WDI_Timer);
+            DisposeTimer(ref _PowerButtonPressTimer);
+            DisposeTimer(ref _ChargingTimeUpdateTimer);
+            // The channel holds managed objects, so it is left alone on the finalizer path.
+            if (disposing)
+            {
+                _ScreenSaverText.Close();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Disposes a timer, which also stops it, and clears its field so that a repeated Dispose
+        /// finds nothing left to do.
+        /// </summary>
+        private static void DisposeTimer(ref System.Windows.Forms.Timer timer)
+        {
+            if (timer != null)
+            {
+                timer.Dispose();
+                timer = null;
+            }
         }
 
         /// <summary>
@@ -165,7 +177,8 @@
         int powerButtonPressCount = 0;
         /// <summary>
         /// Last sampled WDO level, kept so that only a false-to-true change restarts the WDI
-        /// pulses.
+        /// pulses. Cleared when standby is entered and while AC is off, because the pulses are
+        /// stopped then and a line that is already high has to count as a new edge.
         /// </summary>
         bool PWRON_WDO_STATE = false;
         /// <summary>
@@ -290,7 +303,6 @@
                                 _lblRemainingTimeToFull.Size = new System.Drawing.Size(360, 100);
                                 _lblRemainingTimeToFull.Location = new Point(220, _ChargingBattery.Bottom + 30);
                                 _lblRemainingTimeToFull.Font = new System.Drawing.Font("Lucida Sans Unicode", 16F, FontStyle.Bold);
-                                _lblRemainingTimeToFull.Visible = true;
                                 _lblRemainingTimeToFull.Parent = this;
                             }
 
@@ -324,6 +336,18 @@
                                 _ChargingTimeUpdateTimer.Interval = 2000;
                             }
 
+
+                            // The controls and timers outlive a standby, so whatever the ticks
+                            // carried over from an earlier one is put back to its starting value:
+                            // the screen saver gets its full delay and a WDO line that is already
+                            // high is answered again.
+                            ticks = 0;
+                            PWRON_WDO_STATE = false;
+
+                            // Leaving standby hides the label. It comes back empty and is filled
+                            // by the first charging tick, so no outdated time is shown.
+                            _lblRemainingTimeToFull.Text = string.Empty;
+                            _lblRemainingTimeToFull.Visible = true;
 
                             _PWRON_WDO_Timer.Enabled = true;
                             _PowerButtonPressTimer.Enabled = true;
@@ -361,11 +385,13 @@
                             {
                                 _ChargingTimeUpdateTimer.Enabled = false;
                             }
-                            if (_ChargingBattery != null && _ChargingBattery.Visible)
+                            // Visible also reads false while the form itself is not shown, so it
+                            // is not used to decide whether the controls still need hiding.
+                            if (_ChargingBattery != null)
                             {
                                 _ChargingBattery.Visible = false;
                             }
-                            if (_lblRemainingTimeToFull != null && _lblRemainingTimeToFull.Visible)
+                            if (_lblRemainingTimeToFull != null)
                             {
                                 _lblRemainingTimeToFull.Visible = false;
                             }
@@ -388,51 +414,15 @@
                             }
                        
                             PowerManager.StopScreenSaver_Charge();
-                            // Non-null only if standby was entered earlier. If the user is
-                            // inactive, a two-byte buffer (length 1, then a space) overwrites the
-                            // shared text, and then the timer stops.
+                            // Non-null only if standby was entered earlier. The single space
+                            // replaces the last percentage in the shared text.
                             if (_ChargingTimeUpdateTimer != null)
                             {
-                                if (hEventUserInactiveC == IntPtr.Zero)
-                                {
-                                    hEventUserInactiveC = Native.OpenEvent((uint)EVENT.EVENT_ALL_ACCESS, false, "PowerManager/UserActivity_Inactive");
-                                }
-
-                                if (screenSaverMemWriterC == null)
-                                {
-                                    memFileC = new MemoryMappedFile(ScreenSaverMemoryMappedFileNameC, ScreenSaverMemExchangeSizeC);
-                                    screenSaverMemWriterC = new MemoryMappedWriter(memFileC, 0, ScreenSaverMemExchangeSizeC);
-                                }
-                                if (Native.WaitForSingleObject(hEventUserInactiveC, 0) == 0) // inactive
-                                {
-                                    string msg = " ";
-                                    int len = System.Text.Encoding.UTF8.GetByteCount(msg);
-                                    byte[] buffer = new byte[1 + len];
-                                    buffer[0] = (byte)len;
-                                    System.Buffer.BlockCopy(System.Text.Encoding.UTF8.GetBytes(msg), 0, buffer, 1, len);
-                                    screenSaverMemWriterC.Write(buffer);
-                                }
-
-                                _ChargingTimeUpdateTimer.Enabled = false;
-                            }
-
-                            // Handle, writer and mapping are released, so a later standby reopens
-                            // them lazily in the tick.
-                            if (hEventUserInactiveC != IntPtr.Zero)
-                            {
-                                Native.CloseHandle(hEventUserInactiveC);
-                                hEventUserInactiveC = IntPtr.Zero;
-                            }
-                            if (screenSaverMemWriterC != null)
-                            {
-                                screenSaverMemWriterC.Dispose();
-                                screenSaverMemWriterC = null;
-                            }
-                            if (memFileC != null)
-                            {
-                                memFileC.Dispose();
-                                memFileC = null;
-                            }
+                                _ScreenSaverText.Publish(" ");
+                            }
+
+                            // A later standby reopens the channel on its first charging tick.
+                            _ScreenSaverText.Close();
                         });
                         // Signalled after the teardown delegate, which releases Program's wait.
                         StartintUpClosedEvent.Set();
@@ -481,8 +471,9 @@
             }
             else
             {
-                // With AC off, pulsing stops and PWRON_WDO_STATE keeps its last value, so if it
-                // was true, reconnecting AC while WDO is already high is not a new edge.
+                // With AC off, pulsing stops and the stored level is forgotten, so reconnecting AC
+                // while WDO is already high counts as a new edge and the pulses start again.
+                PWRON_WDO_STATE = false;
                 if (_PWRON_WDI_Timer != null)
                     _PWRON_WDI_Timer.Enabled = false;
             }
@@ -510,32 +501,13 @@
             }
         }
         /// <summary>
-        /// Event handle and mapping are opened lazily; WaitForSingleObject with timeout 0 returns 0
-        /// when the inactivity event is signalled, so nothing is written while the user is active.
+        /// Publishes the battery percentage for the screen saver, starts the screen saver when it
+        /// is due and refreshes the remaining-time label.
         /// </summary>
         private void _ChargingTimeUpdateTimer_Tick(object sender, EventArgs e)
         {
-
-            if (hEventUserInactiveC == IntPtr.Zero)
-            {
-                hEventUserInactiveC = Native.OpenEvent((uint)EVENT.EVENT_ALL_ACCESS, false, "PowerManager/UserActivity_Inactive");
-            }
-
-            if (screenSaverMemWriterC == null)
-            {
-                memFileC = new MemoryMappedFile(ScreenSaverMemoryMappedFileNameC, ScreenSaverMemExchangeSizeC);
-                screenSaverMemWriterC = new MemoryMappedWriter(memFileC, 0, ScreenSaverMemExchangeSizeC);
-            }
-            if (Native.WaitForSingleObject(hEventUserInactiveC, 0) == 0) // inactive
-            {
-                string msg = PowerManager.BatteryInfo.LifePercent.ToString() + "%";
-                int len = System.Text.Encoding.UTF8.GetByteCount(msg);
-                byte[] buffer = new byte[1 + len];
-                // Length-prefixed UTF-8, e.g. 85 gives "85%" and the buffer {3,'8','5','%'}.
-                buffer[0] = (byte)len;
-                System.Buffer.BlockCopy(System.Text.Encoding.UTF8.GetBytes(msg), 0, buffer, 1, len);
-                screenSaverMemWriterC.Write(buffer);
-            }
+            _ScreenSaverText.Publish(PowerManager.BatteryInfo.LifePercent.ToString() + "%");
+
             // The screen saver starts on the tick where ticks is 5, the sixth tick or about 12 s
             // after enabling. If it is later found not running, ticks resets to 0 and it restarts
             // 5 ticks (about 10 s) after that.
@@ -568,16 +540,90 @@
         private int ticks = 0;
 
         /// <summary>
-        /// One length byte plus up to 63 text bytes fit in this 64-byte block.
-        /// </summary>
-        private const int ScreenSaverMemExchangeSizeC = 64;
-        private string ScreenSaverMemoryMappedFileNameC = "VALDENOR_ScreenSaverMemoryFileC";
-        /// <summary>
-        /// Created lazily by the charging tick and released when the style leaves StandBy.
-        /// </summary>
-        IntPtr hEventUserInactiveC = IntPtr.Zero;
-        MemoryMappedWriter screenSaverMemWriterC = null;
-        MemoryMappedFile memFileC = null;
+        /// Opened by the first Publish of a standby and closed when the style leaves StandBy or the
+        /// form is disposed.
+        /// </summary>
+        private readonly ScreenSaverTextChannel _ScreenSaverText = new ScreenSaverTextChannel();
+
+        /// <summary>
+        /// Hands short texts to the charge screen saver through a named shared-memory block. It can
+        /// be used again after Close, so one instance serves every standby of the form.
+        /// </summary>
+        private sealed class ScreenSaverTextChannel
+        {
+            /// <summary>
+            /// One length byte plus up to 63 text bytes fit in this 64-byte block.
+            /// </summary>
+            private const int ExchangeSize = 64;
+            private const string MemoryFileName = "VALDENOR_ScreenSaverMemoryFileC";
+            private const string InactiveEventName = "PowerManager/UserActivity_Inactive";
+
+            private IntPtr _hEventUserInactive = IntPtr.Zero;
+            private MemoryMappedFile _MemFile = null;
+            private MemoryMappedWriter _Writer = null;
+
+            /// <summary>
+            /// WaitForSingleObject with timeout 0 returns 0 when the inactivity event is signalled,
+            /// so nothing is written while the user is active.
+            /// </summary>
+            public void Publish(string text)
+            {
+                Open();
+
+                if (Native.WaitForSingleObject(_hEventUserInactive, 0) == 0) // inactive
+                {
+                    int len = System.Text.Encoding.UTF8.GetByteCount(text);
+                    byte[] buffer = new byte[1 + len];
+                    // Length-prefixed UTF-8, e.g. "85%" gives the buffer {3,'8','5','%'}.
+                    buffer[0] = (byte)len;
+                    System.Buffer.BlockCopy(System.Text.Encoding.UTF8.GetBytes(text), 0, buffer, 1, len);
+                    _Writer.Write(buffer);
+                }
+            }
+
+            /// <summary>
+            /// Opens only what is not open yet; an event that could not be opened is tried again on
+            /// the next call.
+            /// </summary>
+            private void Open()
+            {
+                if (_hEventUserInactive == IntPtr.Zero)
+                {
+                    _hEventUserInactive = Native.OpenEvent((uint)EVENT.EVENT_ALL_ACCESS, false, InactiveEventName);
+                }
+                if (_MemFile == null)
+                {
+                    _MemFile = new MemoryMappedFile(MemoryFileName, ExchangeSize);
+                }
+                if (_Writer == null)
+                {
+                    _Writer = new MemoryMappedWriter(_MemFile, 0, ExchangeSize);
+                }
+            }
+
+            /// <summary>
+            /// Releases the event handle, then the writer before the mapping it writes to. Does
+            /// nothing for parts that are not open.
+            /// </summary>
+            public void Close()
+            {
+                if (_hEventUserInactive != IntPtr.Zero)
+                {
+                    Native.CloseHandle(_hEventUserInactive);
+                    _hEventUserInactive = IntPtr.Zero;
+                }
+                if (_Writer != null)
+                {
+                    _Writer.Dispose();
+                    _Writer = null;
+                }
+                if (_MemFile != null)
+                {
+                    _MemFile.Dispose();
+                    _MemFile = null;
+                }
+            }
+        }
 
         /// <summary>
         /// The label update goes through UIThread; the second delegate passed unsubscribes this
